When several keys in the heap share a priority, the order in which they come out follows from how the array happens to be arranged. On grid maps equal costs are common, so the path chosen among equally good ones looks arbitrary, and a search cannot ask to follow its latest nodes first. Let whoever creates a heap choose that equal priorities leave oldest first or newest first. A key whose priority changes should count as newly arrived among its new equals; setting the same priority again keeps its place. Heaps created as today must behave exactly as now, and previously serialized heaps must still load.

The heap compares nodes by Priority and nothing else. SiftUp stops as soon as the node's priority is not smaller than the parent's, and SiftDown moves to a child only when the child's priority is strictly smaller. That is right for a min-heap, but it says nothing about nodes that compare equal. Their relative order is whatever the swaps leave behind.

Three equal entries show this. Insert A, B and C, each with priority 5, and none of them rises, so the array reads A, B, C. A leaves first. Extraction probably puts the last node in the root's place, as array heaps do, so C is now on top with B below it. SiftDown sees that B is not smaller than C and stops. The order out is A, C, B, which is neither first come first served nor the reverse.

This matters for what the heap serves. The A* and Dijkstra calculators use MapPosition or int keys with int costs, and on a grid many open nodes have the same cost. Which one is expanded next can decide which of several equally cheap paths is returned. In A* it also affects how widely the search spreads across a plateau of equal costs, where preferring the latest node tends to push towards the goal.

A caller could try to fold a tie-breaker into TPriority with a composite type. That forces every user to write a comparable struct and a counter of its own, and to decide again what an update means. The heap already knows when a key arrives and when its priority changes, so it is the natural owner of arrival order. I therefore give each Node a sequence number taken from a counter in the heap, and let the constructor accept a MinHeapTieOrder of Arbitrary, OldestFirst or NewestFirst.

I keep the enum outside the generic class. Nested inside, it would be a different type for every pair of type arguments, and callers would have to write out MinHeap<MapPosition, int> just to name a value. At the top level the name stays short, and one setting can be passed to heaps of different key types.

The comparison moves into one method, Precedes, used by both sifts. It compares priorities first and returns the answer whenever they differ, so a tie order can never override a real priority. Only on equality does it look at the sequence numbers: smaller first for OldestFirst, larger first for NewestFirst. Leaving the rule in three separate conditions would invite SiftUp and SiftDown to drift apart, and a heap whose two directions disagree soon breaks its own ordering.

For Arbitrary, Precedes returns false on equality. SiftUp then stops exactly where its CompareTo result of zero or more stops it today, and SiftDown still needs a strictly smaller child. The operands keep their order too, so each CompareTo call is made on the same object with the same argument. The single-argument constructor passes Arbitrary, so the existing calculators, which all build the heap with a capacity alone, get the same swaps and the same paths.

With the same three entries, OldestFirst numbers them 0, 1 and 2. After A leaves and C is at the root, SiftDown finds that B has the smaller number and lifts it, so the order is A, B, C. With NewestFirst, B rises above A on insertion and C then rises above B, and the order out is C, B, A. In both cases the numbers differ for every node, so the comparison is a total order and the result does not depend on the array's layout.

Update needs a decision. If C enters with 9 and is later set to 5, it could keep its original number or count as having just joined the entries at 5. I choose the latter, because the path searches update a node when they have found a new route to it, and that is the moment that should count. With A and B already at 5, OldestFirst then gives A, B, C and NewestFirst gives C, B, A.

Setting the priority a key already has is different. Nothing about its standing has changed, so it keeps its number and does not move. Otherwise a caller that writes the same cost again would quietly reorder its ties. The test for a change has to run before node.Priority is overwritten, and I run it only when a tie order is in force. That way the default path makes no extra CompareTo call, which could otherwise throw for a null priority that slips through today. The existing pair of SiftUp and SiftDown then handles movement in either direction, since both obey the same rule.

Both MinHeap and Node are marked Serializable, so new fields touch the serialized form. A binary formatter refuses older data that lacks a field unless that field is marked optional, so the sequence, the tie order and the counter all carry OptionalField, which needs System.Runtime.Serialization. Missing values load as zero, and I give Arbitrary the value 0 explicitly. A heap saved earlier therefore comes back with today's behaviour, and its equal sequence numbers are never consulted.

The counter is a long and only goes up, so I do not reset it when a heap is emptied and reused: only relative order matters, and the range will not run out in any real search. The cost is one extra long per node and one more branch on ties. An int would save a little memory, but a long-lived heap could eventually wrap it and reverse the order without any sign.

Tests should pin the three-way tie for each order, including A, C, B for the default, so that existing paths do not shift unnoticed. They should cover an update that lowers a key into a group of equals, one that raises a key into it, and one that repeats the present priority. A longer mixed run checked against a list sorted by priority and arrival would catch any disagreement between the two sifts. One more case should confirm that a smaller priority always leaves first, however old or new its key is.

@@ -1,9 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+
+/// <summary>
+/// The order in which a MinHeap hands out keys of equal priority.
+/// </summary>
+public enum MinHeapTieOrder
+{
+    /// <summary>
+    /// No promise: the order follows from the layout of the heap.
+    /// </summary>
+    Arbitrary = 0,
+
+    /// <summary>
+    /// The key that got the priority first leaves first.
+    /// </summary>
+    OldestFirst = 1,
+
+    /// <summary>
+    /// The key that got the priority last leaves first.
+    /// </summary>
+    NewestFirst = 2
+}
 
 /// <summary>
 /// Binary min-heap keyed by TKey, ordered by TPriority: the open list of the A* and Dijkstra path
 /// calculators. Each key is held at most once; an index map makes Find and Update O(1) / O(log n).
+/// Keys of equal priority leave in no particular order unless the constructor is given a tie order.
 /// </summary>
 [Serializable]
 public class MinHeap<TKey, TPriority> where TPriority : IComparable<TPriority>
@@ -15,6 +38,10 @@
         public TPriority Priority;
         internal int index;
 
+        // When the key got its priority, counted over the heap; only used to settle ties.
+        [OptionalField]
+        internal long sequence;
+
         public Node(TKey key, TPriority priority)
         {
             Key = key;
@@ -25,8 +52,23 @@
     List<Node> nodes;
     Dictionary<TKey, Node> nodesByKey;
 
+    // Optional, so that heaps serialized without them still load, as Arbitrary.
+    [OptionalField]
+    MinHeapTieOrder tieOrder;
+    [OptionalField]
+    long nextSequence;
+
     public MinHeap(int capacity)
-    {
+        : this(capacity, MinHeapTieOrder.Arbitrary)
+    {
+    }
+
+    /// <summary>
+    /// Creates a heap that hands out keys of equal priority in the given order.
+    /// </summary>
+    public MinHeap(int capacity, MinHeapTieOrder tieOrder)
+    {
+        this.tieOrder = tieOrder;
         nodes = new List<Node>(capacity);
         nodesByKey = new Dictionary<TKey, Node>();
     }
@@ -46,6 +88,7 @@
     {
         Node node = new Node(key, priority);
         node.index = nodes.Count;
+        node.sequence = nextSequence++;
         nodes.Add(node);
         nodesByKey[key] = node;
         SiftUp(node.index);
@@ -61,11 +104,16 @@
     }
 
     /// <summary>
-    /// Sets a new priority for a key in the heap, higher or lower.
+    /// Sets a new priority for a key in the heap, higher or lower. For the tie order the key then
+    /// counts as the newest of its equals; setting the priority it already has keeps its place.
     /// </summary>
     public void Update(TKey key, TPriority priority)
     {
         Node node = nodesByKey[key];
+        if (tieOrder != MinHeapTieOrder.Arbitrary && priority.CompareTo(node.Priority) != 0)
+        {
+            node.sequence = nextSequence++;
+        }
         node.Priority = priority;
         SiftUp(node.index);
         SiftDown(node.index);
@@ -85,12 +133,33 @@
         return min;
     }
 
+    /// <summary>
+    /// Whether node a must leave the heap before node b: by priority, then by the tie order.
+    /// </summary>
+    bool Precedes(Node a, Node b)
+    {
+        int comparison = a.Priority.CompareTo(b.Priority);
+        if (comparison != 0)
+        {
+            return comparison < 0;
+        }
+        switch (tieOrder)
+        {
+            case MinHeapTieOrder.OldestFirst:
+                return a.sequence < b.sequence;
+            case MinHeapTieOrder.NewestFirst:
+                return a.sequence > b.sequence;
+            default:
+                return false;
+        }
+    }
+
     void SiftUp(int index)
     {
         while (index > 0)
         {
             int parent = (index - 1) / 2;
-            if (nodes[index].Priority.CompareTo(nodes[parent].Priority) >= 0)
+            if (!Precedes(nodes[index], nodes[parent]))
             {
                 break;
             }
@@ -107,11 +176,11 @@
             int left = index * 2 + 1;
             int right = left + 1;
             int smallest = index;
-            if (left < count && nodes[left].Priority.CompareTo(nodes[smallest].Priority) < 0)
+            if (left < count && Precedes(nodes[left], nodes[smallest]))
             {
                 smallest = left;
             }
-            if (right < count && nodes[right].Priority.CompareTo(nodes[smallest].Priority) < 0)
+            if (right < count && Precedes(nodes[right], nodes[smallest]))
             {
                 smallest = right;
             }
